When change indexing is requested for a brain that is already being indexed, the batch of changed links, thoughts, notes and deletions is only logged and then dropped. Those items stay stale or missing in the search index until they happen to change again or the brain is fully re-indexed. Changes that arrive while a brain is busy should be held instead, with later edits or deletions of the same item replacing earlier ones. They should be applied once that brain's indexing finishes, including when the stalled-indexing watcher forces a run to end.

IndexChangesAsync first narrows the incoming links, thoughts and notes to those whose id and modification ticks fail the `__x_xxxxx______xx_xx_x` check, and returns early if nothing is left and nothing was deleted. It then checks whether the brain's id is already in `________x__xx_x_x__xx_x_`. If it is, the method makes one call on `_xxx____xx__xxx_xxxx__xx` and falls out of the if/else. The three filtered lists and `deletedIds` are local, so the work is simply gone. Otherwise it registers the brain, indexes each changed link and note and each changed thought whose source type is Drag or Copy, removes each deleted id through `_xx___x_xx_xxxx___xx___x`, and ends by awaiting `_______x___x_xx_x___xxxx` with the brain id. That call is probably what releases the brain again.

The busy branch is where the gap lies. Two change notifications close together are normal, for example a user editing a note while a previous batch is still being written. The second batch meets a busy brain and is discarded. Nothing retries it. The item only becomes correct in the index if it changes again later, and even then only if that later call does not also hit a busy brain.

I want to keep the batch per brain and replay it once the brain is free. I will keep a dictionary keyed by brain id holding a small private nested holder. It has lists of links, thoughts, notes and deleted ids, plus the brain object, because replaying needs it as the last argument of IndexChangesAsync. Access goes through a private lock object. Indexing calls and the watcher can run on different threads, and a plain lock is the simplest thing that keeps the lists consistent without adding a using.

In the busy branch, after the existing log call, the filtered lists go into a helper that merges them into the pending holder for that brain. Any earlier pending entry with the same id is removed first: a link by `link.Id`, and thoughts and notes through the same `_xx___x_xxx_______x_x__` cast the file already uses for their ids. So a thought edited twice while the brain is busy is replayed once, using the newer object. A deletion also removes any pending change for that id, and a change removes a pending deletion of that id. The replayed state then matches the last thing that happened to the item rather than the order of the list loops. This matters because IndexChangesAsync always does links, thoughts and notes before deletions.

Replay happens after the awaited `_______x___x_xx_x___xxxx(brain.__xx_xx_xxxxx___xx_xxx__)` at the end of the non-busy branch. A second helper takes and removes the pending holder under the lock, returns if there is none, and otherwise awaits IndexChangesAsync with the stored lists and brain. The replay goes through the normal entry point on purpose. The modification filter runs again, so anything that was indexed in the meantime is skipped. The early return still applies. If the brain has become busy again, the batch is simply deferred once more instead of being indexed twice at once.

I considered an alternative: merging pending changes into the incoming lists at the start of the next non-busy call. It would work only when another change arrives, and it has to happen before the filtering and the early return. The result would be a method with two sources of input tangled together. Replaying at the point where a run ends ties the pending work to the moment the brain becomes free, which is what the task describes.

The watcher needs the same treatment. When WatchStalledIndexingAsync decides that a brain's start time is older than `_x__x___x_xxx_x___x_`, it logs, awaits the same finish call and calls `__xx_xxxx_xx__xxx____x__` on `_x_xxx__xx__xxx___xx_xx_`. The stalled run may never reach its own replay, so changes deferred behind it would wait until some unrelated later run finishes. I will collect the forced-released brain ids in a list inside the loop and replay them after the foreach, just before `__xx___x____x__xxxxx_()` and the delay. I do not replay inside the foreach because IndexChangesAsync registers the brain in `________x__xx_x_x__xx_x_` again, and that is the collection being enumerated. Modifying it mid-enumeration is risky unless it is a concurrent collection, which I would still have to check.

Inside the watcher each replay is wrapped in a try/catch. The catch reports `ex.Message` through the same `_xxx____xx__xxx_xxxx__xx.__xx__x_xxxxx_x_xxx__x_` call the file already uses for a failed document load. The watcher is an endless loop, and one failing brain lookup during a replay must not end it. A replay that hangs would hold up that watcher pass, much as the existing awaited finish call would. I accept that, because the replay runs only for brains that were just forced free.

There is one narrow race. A caller can see the brain busy, and before it stores its batch, the running pass finishes and takes an empty pending slot. That batch then waits until the next run for the same brain ends, or until the watcher releases it. It is no longer lost, which is the real improvement. I will not add further locking around the busy check, because `________x__xx_x_x__xx_x_` and its add call are owned outside these methods.

Example one: brain B is busy and a note N modified at ticks T arrives. Today `changedNotes` is [N], the busy branch logs, and N is dropped, so the index keeps N's old text. With the change, B's pending holder gets Notes = [N]. When the current run ends, IndexChangesAsync([], [], [N], [], B) runs. N still fails the tick check at T, so it is removed and re-indexed through `_x_x__x_xxxx_x___xxx___` and the counter goes up.

Example two: while B is busy, thought X is changed and then deleted in two separate calls. Today both are dropped and X stays in the index with stale content. With the change, the first call leaves Thoughts = [X]. The second call's deletedIds [X] clears X from Thoughts and leaves DeletedIds = [X]. The replay only runs `_xx___x_xx_xxxx___xx___x(X)`, so X ends up absent. Nothing about the non-busy path changes for calls that never meet a busy brain, because the replay helper returns immediately when no holder exists.

Nothing outside the file needs to change. IndexChangesAsync keeps its signature. The new members are private. The service is still registered as the ISearcher implementation the same way, and the public surface stays as it is. The log texts and their numeric arguments stay untouched.

A test should cover several cases. A batch sent to a brain that is marked busy must be indexed after that brain's run completes. Two deferred versions of one item must produce a single indexing call with the later object. A change followed by a deletion must end with only the deletion, and the reverse must end with only the change. A forced release by the watcher must replay the batch. An exception thrown during that replay must not stop the next watcher pass.

@@ -23,6 +23,19 @@
 
 public partial class __xxx__x___xx___x_x__x : ISearcher, IDisposable
 {
+    private sealed class DeferredChanges
+    {
+        public _xxx__xxx__x____x____x__ Brain;
+        public readonly List<IAttachmentSource> Links = new List<IAttachmentSource>();
+        public readonly List<__xx___xxxx__xx__xxxxxx> Thoughts = new List<__xx___xxxx__xx__xxxxxx>();
+        public readonly List<____x_xxx__x_xx_x___x__> Notes = new List<____x_xxx__x_xx_x___x__>();
+        public readonly List<Guid> DeletedIds = new List<Guid>();
+    }
+
+    private readonly object _deferredChangesLock = new object();
+
+    private readonly Dictionary<Guid, DeferredChanges> _deferredChanges = new Dictionary<Guid, DeferredChanges>();
+
     private async Task IndexChangesAsync(List<IAttachmentSource> links, List<__xx___xxxx__xx__xxxxxx> thoughts, List<____x_xxx__x_xx_x___x__> notes, List<Guid> deletedIds, _xxx__xxx__x____x____x__ brain)
     {
         List<IAttachmentSource> changedLinks = links.Where(link => !__x_xxxxx______xx_xx_x(link.Id, link.ModificationDateTime.Ticks)).ToList();
@@ -35,6 +48,7 @@
         if (________x__xx_x_x__xx_x_.Contains(brain.__xx_xx_xxxxx___xx_xxx__))
         {
             _xxx____xx__xxx_xxxx__xx.____xxxxx___xx__xx_x__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__x_xx_xxx____x_x("Nhz5iSNPLV(*t4\u0017\u001D\u0014\u0016\nàè³ÿÏÜÆÂÔ¡¸ò°\u008EÇ\u008C\u0087\u009Dme(9", "") + $"{brain.__xx_xx_xxxxx___xx_xxx__}" + _x___xx__x_xx_xxx____x_x("¢ëõôÿÐßÖ\u009A¨¼ï¿®Ä\u008A\u009E\u008Bdiko=FN[W'g';8\u0006\u0012\u0014\u001CQ", "µB\u009DìÖìd\u0019"), Array.Empty<object>()), 1424);
+            DeferChanges(brain, changedLinks, changedThoughts, changedNotes, deletedIds);
         }
         else
         {
@@ -116,13 +130,70 @@
                 _xx_xxx______x_x_x_xxxxx();
             }
             await _______x___x_xx_x___xxxx(brain.__xx_xx_xxxxx___xx_xxx__);
-        }
+            await IndexDeferredChangesAsync(brain.__xx_xx_xxxxx___xx_xxx__);
+        }
+    }
+
+    private void DeferChanges(_xxx__xxx__x____x____x__ brain, List<IAttachmentSource> links, List<__xx___xxxx__xx__xxxxxx> thoughts, List<____x_xxx__x_xx_x___x__> notes, List<Guid> deletedIds)
+    {
+        lock (_deferredChangesLock)
+        {
+            if (!_deferredChanges.TryGetValue(brain.__xx_xx_xxxxx___xx_xxx__, out DeferredChanges pending))
+            {
+                pending = new DeferredChanges();
+                _deferredChanges[brain.__xx_xx_xxxxx___xx_xxx__] = pending;
+            }
+            pending.Brain = brain;
+            foreach (IAttachmentSource link in links)
+            {
+                ForgetDeferredChange(pending, link.Id);
+                pending.Links.Add(link);
+            }
+            foreach (__xx___xxxx__xx__xxxxxx thought in thoughts)
+            {
+                ForgetDeferredChange(pending, ((_xx___x_xxx_______x_x__)thought).Id);
+                pending.Thoughts.Add(thought);
+            }
+            foreach (____x_xxx__x_xx_x___x__ note in notes)
+            {
+                ForgetDeferredChange(pending, ((_xx___x_xxx_______x_x__)note).Id);
+                pending.Notes.Add(note);
+            }
+            foreach (Guid deletedId in deletedIds)
+            {
+                ForgetDeferredChange(pending, deletedId);
+                pending.DeletedIds.Add(deletedId);
+            }
+        }
+    }
+
+    private static void ForgetDeferredChange(DeferredChanges pending, Guid id)
+    {
+        pending.Links.RemoveAll(link => link.Id == id);
+        pending.Thoughts.RemoveAll(thought => ((_xx___x_xxx_______x_x__)thought).Id == id);
+        pending.Notes.RemoveAll(note => ((_xx___x_xxx_______x_x__)note).Id == id);
+        pending.DeletedIds.Remove(id);
+    }
+
+    private async Task IndexDeferredChangesAsync(Guid brainId)
+    {
+        DeferredChanges pending;
+        lock (_deferredChangesLock)
+        {
+            if (!_deferredChanges.TryGetValue(brainId, out pending))
+            {
+                return;
+            }
+            _deferredChanges.Remove(brainId);
+        }
+        await IndexChangesAsync(pending.Links, pending.Thoughts, pending.Notes, pending.DeletedIds, pending.Brain);
     }
 
     private async Task WatchStalledIndexingAsync()
     {
         while (true)
         {
+            List<Guid> releasedBrainIds = new List<Guid>();
             foreach (Guid brainId in ________x__xx_x_x__xx_x_)
             {
                 if (_xxx_____xx_x_xx_xx_x_x_.TryGetValue(brainId, out DateTime startedAt))
@@ -132,11 +203,23 @@
                         _xxx____xx__xxx_xxxx__xx._x_x__xxxxx_xxxxxxx(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__x_xx_xxx____x_x("QI\r]U&,(w.\u0017\u0003\u0014\u0008äûü¶ôÊ\u008B", "") + $"{_x__x___x_xxx_x___x_}" + _x___xx__x_xx_xxx____x_x("", "í\u001B¶×o\tq") + $"{brainId}" + _x___xx__x_xx_xxx____x_x("", "ÇðÖF$\u001C¥\u0014ié³¨ç"), Array.Empty<object>()), 2150);
                         await _______x___x_xx_x___xxxx(brainId);
                         _x_xxx__xx__xxx___xx_xx_.__xx_xxxx_xx__xxx____x__(brainId);
+                        releasedBrainIds.Add(brainId);
                     }
                 }
                 else
                 {
                     _xxx_____xx_x_xx_xx_x_x_.TryAdd(brainId, DateTime.UtcNow);
+                }
+            }
+            foreach (Guid releasedBrainId in releasedBrainIds)
+            {
+                try
+                {
+                    await IndexDeferredChangesAsync(releasedBrainId);
+                }
+                catch (Exception ex)
+                {
+                    _xxx____xx__xxx_xxxx__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(ex.Message, Array.Empty<object>()), 2160);
                 }
             }
             __xx___x____x__xxxxx_();
